The stage title intro always plays in full. The three name rows drop in at fixed times and the briefing page opens about 2.5 seconds after the screen appears, however often the player has seen that stage. The only way out early goes back to stage selection.

Let the player hurry it with a tap or click. While rows are still due, a tap brings in all of them at once, with only the last drop sound. Once all are in, a tap opens the briefing immediately. The home button must still win, and without a tap the timing stays as it is.

The intro is one coroutine, AnimateTitile, built on fixed waits: 0.2 seconds, then row 1, 0.4 seconds, row 2, 0.4 seconds, row 3, and 1.5 seconds before GoToPage opens the briefing. Nothing in it looks at input. The only input Update reads is Escape and Backspace, and both lead to BtnHomeClicked, which goes to stage selection. A player who retries a stage therefore sits through about 2.5 seconds each time or leaves altogether.

Both GUIArcade and GUIStageSelection hold a public GUIStageName reference, so this screen is probably opened from more than one place. That is a reason to keep the whole feature inside this class and to ask nothing new of whoever opens the page. No public member changes its name or type.

I want two steps rather than one. If any tap went straight to the briefing, a tap at 0.1 seconds would mean the stage name is never seen at all. So the first tap, while rows are still due, completes the title, and a tap after that moves on. Somebody in a hurry taps twice, and somebody who only wants the name sooner taps once and still gets the full 1.5 second pause.

WaitForSeconds cannot be cut short from outside, so the waits have to become something that checks a flag. A small nested coroutine, WaitOrSkip, yields each frame until Time.time passes its end or skipRequested is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched intro keeps its timeline to within a frame or so. The alternative is stopping AnimateTitile and having Update show the remaining rows, but then Update would need to know how many rows are already in. Leaving the sequence in the coroutine means its own position answers that.

The flag stays set while the remaining rows come in, so each later wait ends at once. It is cleared right after row 3 drops and before the 1.5 second pause. Without that reset, the tap that completes the title would also end the pause, and the two steps would collapse into one.

Take a tap released 0.3 seconds after activation. With the present lines it does nothing: row 2 comes at 0.6, row 3 at 1.0 and the briefing at about 2.5. With the new ones, rows 2 and 3 both start expanding at about 0.3, and the briefing follows at about 1.8. If a second tap lands at 0.8, the briefing opens then. A single tap at 1.2, when all rows are already in, opens the briefing at about 1.2 instead of 2.5.

Sound needs a rule of its own. Each row plays its own clip, and dropping several rows in the same moment would stack up to three clips on top of each other. I let rows that are hurried in stay silent, except row 3, which always plays audioDropTitle3, so the title still lands with one clear sound. The three row blocks are identical apart from label and clip, and the first two would now need the same condition, so they share a DropRow method. It keeps the 0.2 second elastic tween to vt3y, which also means a row that is already expanding simply finishes, with no need to kill or rewrite its tween.

The click that opens this page is the first trap. The page is probably activated from a button's release, and Update could then see that same release in the same frame and hurry the intro before it starts. I therefore count a tap only if its press was also seen while this page was active. A release with no press behind it is ignored, and OnEnable clears both flags so nothing carries over from an earlier visit.

The home button is the second trap, because clicking it is also a tap. Acting on the press would be wrong: during the pause, the briefing would open before the finger came up on the button. Acting on the release and only setting a flag leaves room for the button, since Unity resumes these coroutines after all Update calls of the frame. The button handler is probably dispatched during Update as well, so it runs before the coroutine can react, whichever Update comes first. That dispatch order still has to be checked in the scene.

For that to hold regardless of how GoToPage hides a page, BtnHomeClicked now calls StopAllCoroutines first. If GoToPage deactivates the object at once, the call costs nothing. If it delays that for a transition, the intro can no longer open the briefing over stage selection. Escape and Backspace go through the same method and get the same protection.

I use mouse button 0 rather than touch calls, because Unity reports the first touch as that button by default and one check then covers desktop and mobile. A dedicated skip button would need a new object and wiring in the scene, and it would be a small target for something that lasts two seconds. A press that slides before release still counts as a tap, which is harmless here.

A play mode test should pin down the untouched timeline first: rows at 0.2, 0.6 and 1.0 seconds and the page switch at about 2.5. Then a tap before row 1 should activate all three rows with only the third clip, and the briefing should not open until the pause runs out or another tap arrives. A release without a press must change nothing. Clicking home during the pause must end on stage selection only, and reopening the page after a hurried intro must start it from the beginning. The header comment and the timeline summary also need to mention the tap, since the times they give hold only when nobody taps.

@@ -3,7 +3,8 @@
  * and then the screen hands off to the stage briefing page. OnEnable fills the labels from the
  * current level's GameData, picks a per-language target scale, and squashes each row to nearly
  * zero width before the AnimateTitile coroutine expands them. Escape, Backspace or the home button
- * return to stage selection.
+ * return to stage selection. A tap or click drops all remaining rows at once, and a tap after
+ * the last row has dropped goes straight to the briefing page.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	public AudioClip audioDropTitle3;
 	
 	// private variables
+	// a tap was released and the coroutine has not used it up yet
+	private bool skipRequested;
+	// a press began while this page was active
+	private bool tapStarted;
 	private float vt3y; 
 	
 	
@@ -81,6 +86,10 @@
 		lblRow2.transform.localScale = new Vector3(0.01f, vt3y, lblRow2.transform.localScale.z);
 		lblRow3.transform.localScale = new Vector3(0.01f, vt3y, lblRow3.transform.localScale.z);
 		
+		// forget any tap from an earlier visit
+		skipRequested = false;
+		tapStarted = false;
+		
 		// start the dromp down animation
 		StartCoroutine(AnimateTitile());
 		
@@ -93,48 +102,65 @@
 		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace)) {
 			BtnHomeClicked();
 		}
+		
+		// Only a press that began on this page counts, so releasing the click that opened
+		// the page does not hurry the intro.
+		if (Input.GetMouseButtonDown(0)) {
+			tapStarted = true;
+		}
+		if (tapStarted && Input.GetMouseButtonUp(0)) {
+			tapStarted = false;
+			skipRequested = true;
+		}
 	}
 	
 	/// <summary>
 	/// Timeline from activation: row 1 at 0.2 s, row 2 at 0.6 s, row 3 at 1.0 s, each expanding
 	/// over 0.2 s with an elastic ease. The page switch to the description follows 1.5 s after row
-	/// 3, about 2.5 s in.
+	/// 3, about 2.5 s in. A tap cuts the waits before the rows, a further tap cuts the last wait.
 	/// </summary>
 	IEnumerator AnimateTitile () {
-		yield return new WaitForSeconds(0.2f);
-
-		AudioUtil au = AudioUtil.GetInstance();
-		au.PlaySoundEffect(audioDropTitle1);
-		lblRow1.gameObject.SetActive(true);
-		TweenParms parms = new TweenParms()
-			.Prop("localScale", new Vector3(vt3y, vt3y, lblRow1.transform.localScale.z))
-			.Ease(EaseType.EaseInOutElastic);
-		HOTween.To(lblRow1.transform, 0.2f, parms);
+		yield return StartCoroutine(WaitOrSkip(0.2f));
+		DropRow(lblRow1, audioDropTitle1, !skipRequested);
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(WaitOrSkip(0.4f));
+		DropRow(lblRow2, audioDropTitle2, !skipRequested);
 		
-		au.PlaySoundEffect(audioDropTitle2);
-		lblRow2.gameObject.SetActive(true);
-		parms = new TweenParms()
-			.Prop("localScale", new Vector3(vt3y, vt3y, lblRow2.transform.localScale.z))
-			.Ease(EaseType.EaseInOutElastic);
-		HOTween.To(lblRow2.transform, 0.2f, parms);
+		yield return StartCoroutine(WaitOrSkip(0.4f));
+		// the last row is always heard, hurried or not
+		DropRow(lblRow3, audioDropTitle3, true);
 		
-		yield return new WaitForSeconds(0.4f);
-		
-		au.PlaySoundEffect(audioDropTitle3);
-		lblRow3.gameObject.SetActive(true);
-		parms = new TweenParms()
-			.Prop("localScale", new Vector3(vt3y, vt3y, lblRow3.transform.localScale.z))
-			.Ease(EaseType.EaseInOutElastic);
-		HOTween.To(lblRow3.transform, 0.2f, parms);
-		
-		yield return new WaitForSeconds(1.5f);
+		// the tap that completed the title must not end the final wait too
+		skipRequested = false;
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		
 		GameUtil.GetInstance().GoToPage(gameObject, guiStageDescription.gameObject);		
 	}
 	
+	// Waits like WaitForSeconds, but ends early once a tap is pending
+	IEnumerator WaitOrSkip (float seconds) {
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipRequested) {
+			yield return null;
+		}
+	}
+	
+	// Shows one title row and expands it to full width
+	void DropRow (UILabel row, AudioClip clip, bool withSound) {
+		if (withSound) {
+			AudioUtil.GetInstance().PlaySoundEffect(clip);
+		}
+		row.gameObject.SetActive(true);
+		TweenParms parms = new TweenParms()
+			.Prop("localScale", new Vector3(vt3y, vt3y, row.transform.localScale.z))
+			.Ease(EaseType.EaseInOutElastic);
+		HOTween.To(row.transform, 0.2f, parms);
+	}
+	
 	void BtnHomeClicked () {
+		// the click on the button is a tap as well, so keep the intro from opening the briefing
+		StopAllCoroutines();
+		
 		AudioUtil.GetInstance().PlayButtonClickedSound();
 		
 		guiStageSelection.IsProductionList = true;
